The limit-break tutorial loses its place when the player does anything off script. Tapping a control that an earlier step asked for pushes the script forward again, so a step can be skipped unread. The limit-break button also works as soon as a character is chosen, before the script reaches it. When the server refuses the limit break, the script has already moved on and the retry jumps ahead once more. Each control should advance only its own step, the limit break should wait for its step, and a refused request should bring that step's instructions back.

The script is a counter: FinishTutorial adds one to currentTutorial and GotoNextTutorial runs the matching method. Steps three, four, six and eight each attach a click handler to a real control of the screen, and each handler calls tutorialCommon.FinishTutorial() without asking which step is active. Nothing detaches them afterwards. The helper then comes back through postEventDelegate, so a late click on any of those controls counts as finishing whatever step happens to be showing.

This is easy to reach. The handler in tutorial4 calls IgnoreBackBoardTouch(true) just before it finishes the step, and the step ahead of tutorial6 ends with the same call, so taps probably fall through to the controls underneath. Take a player at TUTORIAL5 who taps the base-character button again. Under the present lines the handler from tutorial3 fires, currentTutorial goes from TUTORIAL5 to TUTORIAL6, and the text of the fifth step disappears unread. Under the new lines that handler belongs to TUTORIAL3, sees TUTORIAL5, and does nothing.

The second weakness is in AfterSelection. It enables the limit-break buttons as soon as DetermineLimitBreakEnable() says yes, and the selection happens around the fourth step. The player can therefore start a limit break while the fifth step is still explaining the screen. The sixth step would then ask for something already done, perhaps with the materials gone and the button greyed out, which leaves the tutorial with no way forward.

The third is the error branch of OnLimitBreakResponse. The click that sends the request also ends the sixth step, so by the time a refusal arrives the script normally stands at TUTORIAL7. That step has no talk box and is meant to end through SeekObject once the result popup calls back. A refusal never gets that far. The branch re-enables the buttons and drops the cover, but the screen keeps the dimmed board of the seventh step and shows no instruction.

Worse, the retry itself does damage. With currentTutorial at TUTORIAL7, pressing buttonLimitBreak[0] again runs the handler from tutorial6 a second time and moves the script to TUTORIAL8, which asks for the Back button while the new request is still on its way. With the new lines the refusal puts currentTutorial back to TUTORIAL6 and shows talk box 4017 with its arrow again, so the second press moves it to TUTORIAL7 exactly as the first one did.

All three share one cause: the script and the screen each move on their own, and no handler knows which step it belongs to. I therefore bind each handler to its step. A small factory builds the EventDelegate for a given step, and the handler finishes the tutorial only while currentTutorial equals that step. Steps three, six and eight use it as it stands.

The obvious alternative is to take the handler out of onClick when its step ends. I prefer the check. The removal would happen while the button is still running through that very list, and it would lean on how EventDelegate compares two instances built from lambdas, which I would have to verify first. A comparison against currentTutorial needs neither, and an old handler left in the list costs nothing.

The inventory item in tutorial4 needs separate treatment. Its own click delegate is cleared there, so the handler does the selection by hand. If I put the whole handler behind the step check, the item would stop being selectable for the rest of the scene. So inventory.SelectItem(itemList[0]) keeps running on every click, and only the board-touch call and the step ending depend on TUTORIAL4. The order on the first click stays as it is: select, ignore board touches, finish.

For the buttons, I put the decision into one method that requires three things: the script has reached TUTORIAL6, a base character is selected, and DetermineLimitBreakEnable() agrees. AfterSelection calls it, and so does tutorial6 on entry, because a selection made at TUTORIAL4 now leaves the buttons disabled and something has to switch them on later. The selected-character test matters there. AfterSelection stores a null selection too, and the gold and material figures may still describe the character chosen before, so without the test the sixth step could enable a button with nobody selected.

A comparison of the form "at least TUTORIAL6" is deliberate. After the sixth step the player may pick another character, and the buttons should follow gold and materials as they do today. Only the stretch before that step changes: the buttons stay disabled there even for a character that qualifies. ButtonisEnabled itself stays a plain switch, so whoever calls it directly gets the same effect as now.

Going back after a refusal must not run tutorial6 whole, since that would attach another handler on every failure. The step check would make the duplicates harmless, but they would still pile up. I split the presentation out into its own method: tutorial6 shows it and hooks the button once, and the way back only shows it. The seventh step's board is destroyed first, with the DestroyBackBoard call that the success branch already relies on, and then the sixth step's highlight is created.

The way back applies only at TUTORIAL7. A limit break refused later, say at TUTORIAL8, leaves the script where it is, and the error branch still re-enables the buttons and removes the cover as before. One assumption remains: the response arrives after the click has been fully handled. With a server call that is probably always so. A refusal delivered inside the click itself would find the script still at TUTORIAL6, and the handler would then carry it to TUTORIAL7, as happens now.

From outside, nothing has to change. The scene is registered by its type, and the material-move component takes EvolutionResult from it as the result callback; neither depends on the step logic. The enum, the public members and the request to the server also keep their shape. A few comments do need correcting: the summary of currentTutorial says it only advances, the one above Awake says the buttons wait only for a character, and the one in tutorial7 knows a single way out of that step.

A test should pin the step value after each click. Clicking the base-character button at TUTORIAL5 leaves TUTORIAL5, and clicking the item again after TUTORIAL4 selects it without moving the script. A qualifying selection at TUTORIAL4 leaves the buttons disabled, and entering TUTORIAL6 enables them. An error response at TUTORIAL7 gives TUTORIAL6 with enabled buttons, and one further press gives TUTORIAL7, not TUTORIAL8. Two refusals in a row should behave the same as one.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// Current step of the script; FinishTutorial advances it by one and GotoNextTutorial
-	/// dispatches on its value.
+	/// dispatches on its value. Click handlers compare it with their own step before they finish
+	/// anything, and ReturnToLimitBreakStep sets it back from TUTORIAL7 to TUTORIAL6 when the
+	/// server refuses the limit break.
 	/// </summary>
 	public TutorialLimitBreakScene.TutorialState currentTutorial = TutorialLimitBreakScene.TutorialState.TUTORIAL1;
 	public TutorialMiniLimitBreakInventory miniInventory;
@@ -90,8 +92,8 @@
 	private UnityEngine.GameObject BaseCharacterButton;
 
 	/// <summary>
-	/// Limit-break buttons start disabled until a base character with enough gold and materials is
-	/// chosen.
+	/// Limit-break buttons start disabled until the script reaches the limit-break step and a base
+	/// character with enough gold and materials is chosen.
 	/// </summary>
 	private void Awake()
 	{
@@ -193,6 +195,51 @@
 		Debug.Log ("currentTutorial : " + this.currentTutorial);
 	}
 
+	/// <summary>
+	/// Builds a click handler that belongs to one step. The handler stays on its control for the
+	/// rest of the scene, but it only ends the step while that step is the current one, so later
+	/// clicks on the same control leave the script alone.
+	/// </summary>
+	private EventDelegate CreateStepClickEvent(TutorialLimitBreakScene.TutorialState step)
+	{
+		return new EventDelegate(()=> {
+			if(this.currentTutorial == step)
+			{
+				this.tutorialCommon.FinishTutorial();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Enables the limit-break buttons only when the script has reached the limit-break step, a
+	/// base character is selected and there is enough gold and material for it.
+	/// </summary>
+	private void RefreshLimitBreakButtons()
+	{
+		bool isStepReached = this.currentTutorial >= TutorialLimitBreakScene.TutorialState.TUTORIAL6;
+		// The gold and material views can still describe an earlier character after a null
+		// selection, so the selection is checked as well.
+		bool isCharacterSelected = this.selectedBaseCharacter != null;
+		this.ButtonisEnabled(isStepReached && isCharacterSelected && this.DetermineLimitBreakEnable());
+	}
+
+	/// <summary>
+	/// Puts the script back on the limit-break step after a refused request. The click that sent
+	/// the request has already moved the script to the seventh step, which can only end with a
+	/// successful limit break. In any other step nothing happens.
+	/// </summary>
+	private void ReturnToLimitBreakStep()
+	{
+		if(this.currentTutorial != TutorialLimitBreakScene.TutorialState.TUTORIAL7)
+		{
+			return;
+		}
+		this.currentTutorial = TutorialLimitBreakScene.TutorialState.TUTORIAL6;
+		// The full-screen board of the seventh step goes first, then the highlight comes back.
+		this.tutorialCommon.DestroyBackBoard();
+		this.ShowLimitBreakStep();
+	}
+
 	private void tutorial1()
 	{
 		this.SetBasicForceState("4012", "limitbreak", true);
@@ -220,9 +267,7 @@
 		this.tutorialCommon.CreateBackBoard(new UnityEngine.Vector3(268, 577, 0), 427, 586);
 		this.tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0", false);
 		this.tutorialCommon.SetBackBoardAlpha(0.5f);
-		this.BaseCharacterButton.GetComponent<ExtButton>().onClick.Add(new EventDelegate(()=> {
-			tutorialCommon.FinishTutorial();
-		}));
+		this.BaseCharacterButton.GetComponent<ExtButton>().onClick.Add(this.CreateStepClickEvent(TutorialLimitBreakScene.TutorialState.TUTORIAL3));
 	}
 
 	private void tutorial4()
@@ -239,9 +284,13 @@
 		itemList[0].GetComponent<LongTimePressButton>().LongTimePress.Clear();
 		itemList [0].GetComponent<LongTimePressButton> ().onClick.Add(new EventDelegate(()=> {
 			// Does the selection by hand, because the item's own click delegate was cleared above.
+			// This has to work on every click, also after this step is over.
 			inventory.SelectItem(itemList[0]);
-			tutorialCommon.IgnoreBackBoardTouch(true);
-			tutorialCommon.FinishTutorial();
+			if(this.currentTutorial == TutorialLimitBreakScene.TutorialState.TUTORIAL4)
+			{
+				tutorialCommon.IgnoreBackBoardTouch(true);
+				tutorialCommon.FinishTutorial();
+			}
 		}));
 	}
 
@@ -258,18 +307,30 @@
 
 	private void tutorial6()
 	{
+		this.ShowLimitBreakStep();
+		// The character was chosen in an earlier step, when the buttons were still locked.
+		this.RefreshLimitBreakButtons();
+		// Hooked only here. A retry after a server error shows the step again through
+		// ShowLimitBreakStep and reuses this handler.
+		this.buttonLimitBreak[0].onClick.Add(this.CreateStepClickEvent(TutorialLimitBreakScene.TutorialState.TUTORIAL6));
+	}
+
+	/// <summary>
+	/// Talk box, highlight and arrow of the limit-break step, without any click handler, so it can
+	/// be shown more than once.
+	/// </summary>
+	private void ShowLimitBreakStep()
+	{
 		this.SetBasicForceState("4017", null, false);
 		this.tutorialCommon.CreateBackBoard(new UnityEngine.Vector3(1649, 113, 0), 476, 198);
 		this.tutorialCommon.CreateLeadObject(null, "leadobject:arrow:top:50:0:0", false);
 		this.tutorialCommon.SetBackBoardAlpha(0.5f);
-		this.buttonLimitBreak[0].onClick.Add(new EventDelegate(()=> {
-			tutorialCommon.FinishTutorial();
-		}));
 	}
 
 	private void tutorial7()
 	{
-		// No talk box in this step. SeekObject ends it once the result popup calls back.
+		// No talk box in this step. SeekObject ends it once the result popup calls back, and
+		// ReturnToLimitBreakStep leaves it backwards when the server refuses the limit break.
 		this.SetBasicForceState(null, null, false);
 		this.tutorialCommon.CreateBackBoard(UnityEngine.Vector3.zero, 0, 0);
 		this.tutorialCommon.SetBackBoardAlpha(0.5f);
@@ -283,9 +344,7 @@
 		this.tutorialCommon.SetBackBoardAlpha(0.5f);
 		// hideAndSeekObject must have at least nine entries. Because Start appends the QuickBar,
 		// index 8 is the QuickBar when eight objects are set in the inspector.
-		this.hideAndSeekObject[8].transform.FindChild("UserResources/Grid/Back").GetComponent<ExtButton>().onClick.Add(new EventDelegate(()=> {
-			tutorialCommon.FinishTutorial();
-		}));
+		this.hideAndSeekObject[8].transform.FindChild("UserResources/Grid/Back").GetComponent<ExtButton>().onClick.Add(this.CreateStepClickEvent(TutorialLimitBreakScene.TutorialState.TUTORIAL8));
 	}
 
 	private void tutorial9()
@@ -342,7 +401,8 @@
 			CharacterInventoryItem characterInventoryItem = selectedObject.GetComponent<CharacterElement>().frameMaker.character;
 			this.SetBaseCharacterCard(characterInventoryItem);
 			this.SetMaterialItem(characterInventoryItem);
-			this.ButtonisEnabled(this.DetermineLimitBreakEnable());
+			// Before the limit-break step the buttons stay locked; tutorial6 unlocks them.
+			this.RefreshLimitBreakButtons();
 		}
 		else
 		{
@@ -521,6 +581,9 @@
 			// retry.
 			this.ButtonisEnabled(true);
 			alphaZerominiInvenBlockingCover.SetActive(false);
+			// The script has to ask for the limit break again, or the retry would count as the
+			// end of the seventh step.
+			this.ReturnToLimitBreakStep();
 		}
 	}
 }
